The inline reason forms in the task details can hardly be used from the keyboard. When one opens, focus stays where it was, so the user has to click into the field. Enter and Escape do nothing there, and nothing puts focus back once the form closes.

Opening a form should put the cursor in its reason field. Enter in that field should confirm when a reason has been typed, and Escape anywhere in the form should dismiss it. After closing, focus should return to where it was, unless the user has already moved on. The buttons must keep working exactly as today.

The inline form is a Border whose visibility is bound to a flag such as IsForcing, holding a grid with a text input, a confirm button and a dismiss button. Everything it does today comes from bindings: the text goes two ways to the view model, and each button has a Command and a CommandParameter. Nothing in BuildInlineForm listens to a key or touches focus.

That is the cause of the awkwardness. When the flag turns true the Border simply appears, and focus stays on whatever the user pressed to open it. The natural next step is to type a reason, but those keystrokes go elsewhere until the user clicks or tabs into the field. When the form disappears after confirming or dismissing, the element that had focus disappears with it, and a keyboard user loses their place in the list.

There are three parts to add: focus on opening, the two keys, and focus on closing. They belong together, because each is of little use alone. Enter helps only if the field has focus, and closing by Escape is unpleasant if focus then goes nowhere. Both forms go through BuildInlineForm, so wiring it there covers the force form and the cancel form without the calls changing.

For the keys, the tempting shortcut is to mark the buttons with IsDefault and IsCancel. I decide against that because those flags listen at window level, while every task on the page has its own pair of forms, most of them hidden. Depending on how the library checks visibility, a hidden form's button could answer an Enter meant for something else. A handler on the form's own controls can only react when focus is inside that form.

KeyBinding objects are the other candidate, but they are not controls. The command binding here walks up to a UserControl ancestor, and the parameter is an empty binding onto the data context. Built in code, a KeyBinding has neither a tree position nor a data context, so both bindings would need extra plumbing. The buttons already resolve both values, so reading Command and CommandParameter from the button is simpler and guarantees that a key and a click act on the same task.

Raising the button's Click event would not be enough, because Button runs its command as part of handling the click itself, not in response to the event. InvokeFormCommand therefore takes the command, asks CanExecute with the parameter, and executes only if allowed. That keeps the keyboard to the same condition that disables the button: if the confirm command is unavailable, perhaps because it is still running, Enter does nothing.

Enter is handled on the input, not on the whole form. If focus is on the dismiss button, Enter has to press that button, and a form-wide handler invites confusion about which action wins. Escape has no such conflict, so it is handled on the Border and works from the field and from either button. Both keys are marked handled even when no command runs, so they do not travel on to whatever surrounds the details.

Enter on a blank field deserves care. A user may open the form by pressing Enter on a button and hold the key a moment too long. Focus has then already moved to the input, and the repeated Enter would confirm with no reason at all. So Enter confirms only when the text is not blank. The confirm button is untouched and still leaves the decision about an empty reason to its command. If a previous reason is left in the field, a held key could still confirm; the view model probably clears the input on opening, and that has to be checked.

Two inputs show the difference. With "Late delivery" in the field, Enter today reaches no handler in this form and the form stays open. With the new handling the confirm command receives the task as its parameter, exactly as a click would pass it. With three spaces in the field, Enter does nothing today and still runs nothing afterwards, except that the key is now consumed. Shift+Enter and other modified presses are left alone in both cases.

For focus, the form's own IsVisible change is the right signal, since it is driven by the same flag whichever way the form is opened or closed. On opening I remember the focused element and then post the focus call to the dispatcher, so the bindings that react to the same flag settle first. The caret goes to the end of the text, which matters only when something is already there. If the form has been closed again before the posted call runs, it does nothing.

Some visibility changes are not a user opening a form. A form not yet attached has no TopLevel, so the handler returns at once. When the data context is cleared, the visibility binding probably falls back to the default of true, which would look like an opening; checking for a null DataContext rules that out. If the details control were reused for another task whose form is open, the field would take focus. I expect a fresh control per task, but the template that hosts the details should be checked.

On closing, focus must not be stolen. If the user confirmed with the mouse and has already clicked into another task's field, that choice stands. So the return happens only when focus is nowhere, on the window itself, or still inside the hidden form. I cannot rely on the form's keyboard-focus state at the moment it hides, because the library may clear focus before the change notification arrives; looking at the focused element afterwards works either way. An opener that has itself been hidden is skipped. Posting this step also gives an opener that was hidden while the form was open the chance to reappear first.

Everything else about the forms stays: the margins, classes, labels, columns and bindings, and the BuildInlineForm and BuildFormButton signatures. The argument order now carries meaning for the keys, while the layout still follows the column numbers, so the comments where the forms are built should say so. The phase card has a correction-reason input of its own; it is a separate control and I leave it alone, along with Localize, which the phase card calls through its own overload taking a service provider.

A headless UI test should pin down the behaviour for both forms: opening focuses the input; Enter with text executes the confirm command once with the task as parameter; Enter with blank text executes nothing; Escape from the input and from a button executes the dismiss command; and a command whose CanExecute is false is never run. Two focus cases complete it: closing returns focus to the opener, and closing after focus has moved to another control leaves it there. A click on each button should be asserted too, as the guard that pointer use has not changed.

@@ -4,17 +4,22 @@
  * part shows or hides itself through a boolean binding on the data context the returned control
  * receives. Form buttons reach commands on the enclosing UserControl's data context, while sizes
  * and spacing come from resources found through StaticResource and labels come through Localize.
+ * The reason forms also work from the keyboard: opening one focuses its input, Enter confirms a
+ * typed reason, Escape dismisses, and closing gives the focus back to where it was.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Chantier;
 using CytaVex.Modules.Chantier.ViewModels;
@@ -68,7 +73,8 @@
         root.Children.Add(BuildMeta("IsForced", "ForcedText", null));
 
         // Buttons take grid columns 1 and 2 because column 0 is the star-sized input that fills
-        // the remaining width.
+        // the remaining width. The confirm button is passed first and the dismiss button second;
+        // that order also decides which command Enter and Escape run.
         root.Children.Add(BuildInlineForm(
             "IsForcing",
             "ConstructionTaskForceReason",
@@ -119,6 +125,11 @@
         return meta;
     }
 
+    /// <summary>
+    /// Produces a one-line form with a reason input and two buttons, shown while visiblePath is
+    /// true. Enter in the input acts like the confirm button once a reason is typed, and Escape
+    /// anywhere in the form acts like the dismiss button.
+    /// </summary>
     private Border BuildInlineForm(string visiblePath, string watermarkKey, string inputPath, Button confirm, Button dismiss)
     {
         var form = new Border
@@ -136,7 +147,8 @@
         Grid.SetColumn(input, 0);
         Localize(input, TextBox.WatermarkProperty, watermarkKey);
         // Two-way mode writes typed text back to the inputPath property, where the bound commands
-        // can read it.
+        // can read it. Enter confirms while the input still has the focus, so the text has to be
+        // written back as it is typed.
         input[!TextBox.TextProperty] = new Binding(inputPath) { Mode = BindingMode.TwoWay };
         grid.Children.Add(input);
 
@@ -144,7 +156,90 @@
         grid.Children.Add(dismiss);
 
         form.Child = grid;
+
+        AttachFormKeys(form, input, confirm, dismiss);
+        TrackFormFocus(form, input);
         return form;
+    }
+
+    private static void AttachFormKeys(Border form, TextBox input, Button confirm, Button dismiss)
+    {
+        // Enter is handled on the input only, so that on a focused button it still presses that
+        // button.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+            // An Enter held down since it opened the form repeats in the empty input and must not
+            // confirm. The confirm button itself leaves an empty reason to its command.
+            if (!string.IsNullOrWhiteSpace(input.Text))
+                InvokeFormCommand(confirm);
+        };
+
+        form.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+            InvokeFormCommand(dismiss);
+        };
+    }
+
+    /// <summary>
+    /// Moves the focus into the input when the form opens and back to the previously focused
+    /// element when it closes.
+    /// </summary>
+    private static void TrackFormFocus(Border form, TextBox input)
+    {
+        InputElement? opener = null;
+
+        form.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || TopLevel.GetTopLevel(form) is not { } topLevel)
+                return;
+
+            // Both moves are posted so that everything else bound to the same flag settles first.
+            if (form.IsVisible)
+            {
+                // Losing the data context resets the visibility to its default of true, which is
+                // not the user opening the form.
+                if (form.DataContext is null)
+                    return;
+
+                opener = topLevel.FocusManager?.GetFocusedElement() as InputElement;
+                Dispatcher.UIThread.Post(() => FocusFormInput(form, input));
+            }
+            else if (opener is { } target)
+            {
+                opener = null;
+                Dispatcher.UIThread.Post(() => ReturnFormFocus(topLevel, form, target));
+            }
+        };
+    }
+
+    private static void FocusFormInput(Border form, TextBox input)
+    {
+        // The form can be closed again before the posted call runs.
+        if (!form.IsVisible)
+            return;
+
+        input.Focus();
+        input.CaretIndex = input.Text?.Length ?? 0;
+    }
+
+    private static void ReturnFormFocus(TopLevel topLevel, Border form, InputElement opener)
+    {
+        if (form.IsVisible || !opener.IsEffectivelyVisible)
+            return;
+
+        // Focus that has already moved to another control stays there; only focus that is nowhere
+        // or still inside the hidden form is given back.
+        var focused = topLevel.FocusManager?.GetFocusedElement();
+        if (focused is null or TopLevel || (focused is Visual visual && form.IsVisualAncestorOf(visual)))
+            opener.Focus();
     }
 
     private Button BuildFormButton(int column, string commandName, string contentKey, params string[] classes)
@@ -164,10 +259,21 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
         };
         // An empty binding passes the button's own data context as the parameter, telling the
-        // shared command which item it acts on.
+        // shared command which item it acts on. The form's keys read the same parameter.
         button[!Button.CommandParameterProperty] = new Binding();
         Localize(button, ContentControl.ContentProperty, contentKey);
         return button;
+    }
+
+    /// <summary>
+    /// Runs the command of a form button with the button's own parameter, as a click would, and
+    /// does nothing while the command cannot execute.
+    /// </summary>
+    private static void InvokeFormCommand(Button button)
+    {
+        var parameter = button.CommandParameter;
+        if (button.Command is { } command && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     /// <summary>
